Dragging the volume slider does its full work on every pointer event, even when the pointer only moves vertically or is already beyond an end and the level stays put. Each such event reports the same volume to listeners again and updates the fill, handle and mute buttons for nothing. Make drags cheap: a drag event that changes neither the level nor the mute state should report nothing and touch no visuals, and the remaining events should avoid repeated lookups. A press must still always report and refresh, and dragging a muted slider must still unmute it.

OnDrag is the hot path in this component, because the event system calls it again and again while a pointer moves with the button held. Today it does exactly what OnPointerDown does: it hands the event to the private SetVolume, which works out a level, stores it, invokes VolumeSet, sets the fill amount, places the handle and sets both mute buttons. Nothing on that route asks whether the level is any different from the one already stored.

Many drag events do not move the level at all. Only the x coordinate of the pointer matters, so vertical movement yields the same value, and InverseLerp clamps, so everything beyond an end yields 0 or 1. Take a rect running from -100 to 100, a sizeDelta.x of 200 and a stored level of 1 that is not muted. A drag event at x = 150 gives 1 again, yet the present lines report 1, write the fill amount, put the handle at 200 and call SetActive twice. The next event at x = 160 repeats all of it. With the new check both events return once the level is computed.

The cost I care about most is probably on the listener's side, since VolumeSet can lead to anything a subscriber chooses to do. That is why I stop the whole event and don't merely trim the drawing. The consequence is noticeable: a subscriber no longer hears the same value repeatedly during a drag. The callback carries only a volume, so a repeat tells it nothing new, but anyone counting calls would see fewer, and the subscribers are worth a quick check for that.

Comparing the new level with the Volume property looks tempting, but it is wrong. Volume reads 0 while muted, whereas the stored level is kept so that unmuting can restore it. If the slider is muted over a stored 0.75 and the user drags to 0, Volume already equals the new level, and skipping would leave 0.75 stored where today it becomes 0. So I compare with the stored field, and I also require the mute flag to match what this level would produce.

That second half of the condition covers the opposite case. With 0.75 stored and the slider muted, a drag at x = 50 gives 0.75, the same number as the field. The level alone would suggest there is nothing to do, but isMuted is true while Approximately(0.75, 0) is false, so the event goes through, reports 0.75 and unmutes as it does now. Likewise, a stored 0 with the flag off still goes through and becomes muted. I use exact equality for the level, so no small but real movement is swallowed.

OnPointerDown stays unconditional. A press is a single event, so there is little to save, and a full refresh there brings the fill, handle and buttons into line whatever the scene had set up. One narrow difference remains: if the slider is resized while a drag rests at a clamped end, the handle keeps its old offset until the level changes or the user presses again. I accept that, because checking the layout on every ignored event would bring back part of the cost.

For this split the level has to be known before anything is applied, so the private method turns into one that only computes and returns it, reading the rect once where it now reads it twice. Applying the level can go through the public SetVolume, which performs the same steps in the same order. There the handle's transform is fetched three times per call to change one coordinate. I fetch it once, alter x in a copied position and write that back, so y and z keep their values.

Tests should pin down the reports as well as the visuals. After a press at the right end, further drags past that end should produce no VolumeSet call, while a move to x = 50 should produce exactly one, with 0.75, and place the handle at 150. A second press at the same spot should report again. The two muted cases, dragging to the stored level and dragging to 0, deserve their own checks, since those are the ones a simpler comparison would break.

@@ -3,7 +3,8 @@
  * change through VolumeSet, and shows it through the image's fill amount and a handle offset. The
  * stored level is kept apart from the mute flag. Muting reports 0 but keeps the level, so unmuting
  * restores it, and the Volume property reads 0 while muted. Every setter also swaps which of the
- * two mute buttons is active.
+ * two mute buttons is active. A drag event that changes neither the stored level nor the mute flag
+ * is ignored, so it reports nothing and leaves the visuals alone. A press is always applied.
  */
 using System;
 
@@ -43,12 +44,20 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            SetVolume(eventData);
+            float level = GetVolume(eventData);
+            // Vertical movement and movement past either end give the same level again. The mute flag
+            // is compared too, so that dragging a muted slider to its stored level still unmutes it.
+            if (level == volume && isMuted == Mathf.Approximately(level, 0f))
+            {
+                return;
+            }
+
+            SetVolume(level);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetVolume(eventData);
+            SetVolume(GetVolume(eventData));
         }
 
         public void ToggleMute()
@@ -93,30 +102,24 @@
             this.volume = volume;
             VolumeSet?.Invoke(volume);
             slider.fillAmount = volume;
-            handle.transform.localPosition = new Vector3(volume * rectTransform.sizeDelta.x,
-                handle.transform.localPosition.y,
-                handle.transform.localPosition.z);
+            // Runs for every drag event that moves the level, so the transform is fetched only once.
+            Transform handleTransform = handle.transform;
+            Vector3 handlePosition = handleTransform.localPosition;
+            handlePosition.x = volume * rectTransform.sizeDelta.x;
+            handleTransform.localPosition = handlePosition;
             
             isMuted = Mathf.Approximately(volume, 0f);
             MuteOnButton.SetActive(!isMuted);
             MuteOffButton.SetActive(isMuted);
         }
 
-        private void SetVolume(PointerEventData eventData)
+        private float GetVolume(PointerEventData eventData)
         {
             Vector2 pointerPosition = slider.transform.InverseTransformPoint(eventData.pointerCurrentRaycast.worldPosition);
+            Rect sliderRect = slider.rectTransform.rect;
             // InverseLerp clamps to 0..1, so a pointer past either end gives 0 or 1. With a rect
             // from -100 to 100, a pointer at x = 50 gives 0.75.
-            volume = Mathf.InverseLerp(slider.rectTransform.rect.xMin, slider.rectTransform.rect.xMax, pointerPosition.x);
-            VolumeSet?.Invoke(volume);
-            slider.fillAmount = volume;
-            handle.transform.localPosition = new Vector3(volume * rectTransform.sizeDelta.x,
-                handle.transform.localPosition.y,
-                handle.transform.localPosition.z);
-
-            isMuted = Mathf.Approximately(volume, 0f);
-            MuteOnButton.SetActive(!isMuted);
-            MuteOffButton.SetActive(isMuted);
+            return Mathf.InverseLerp(sliderRect.xMin, sliderRect.xMax, pointerPosition.x);
         }
     }
 }
